UrlQuery repeats its list upkeep in several places. Every spot that swaps in a new working list of statements has to remember to attach the change handler again, and both ways of taking in a new statement have to remember to store it in the working list and in the arrival-order list. Forgetting either step would fail silently: sorting would stop following additions, or a row would vanish when sorting is cancelled. State each of these rules once, so the next change cannot miss one. Rows, their order, sorting, cancelling and the public members must all behave exactly as they do now.

The class keeps two lists of the same QueryAggregation objects. unfilteredStatements is the working list that gets sorted, and unsortedStatements holds arrival order so that CancelSorting can rebuild from it. Two rules hold this together: a working list must always carry the UnfilteredStatementsOnCollectionChanged handler, and a new statement must always go into both lists. Neither rule has a home of its own in the code; each is spelled out again wherever it applies.

The first rule appears four times. The constructor, Sort, SortBySelectedColumn and CancelSorting each assign a new ObservableCollection to the field and then subscribe the handler on the next statement. The comment on the field warns that the handler has to be attached again on every reassignment, which tells me the author knew this was easy to miss. A fifth place that assigns the field and skips the subscription would compile and look right, and later additions would probably stop being re-sorted.

The second rule appears twice. UpdateFrom creates an aggregation when no row has the same RawSql and adds it to both lists, and CreateFrom does the same pair of calls through urlQuery. If one of those lost its unsortedStatements call, the row would show up normally until somebody cancelled the sort, and then disappear. That is a nasty delay between the mistake and the symptom.

Sort and SortBySelectedColumn also share the whole expression that sorts the working list by CurrentSort and wraps the result. The tempting shortcut is to let Sort set the resolver and column name and then call SortBySelectedColumn. I don't want that, because SortBySelectedColumn is guarded by CurrentSort.IsUndefined and Sort is not. CancelSorting sets IsUndefined to true, and whether assigning SortColumnResolver resets it is up to SortSpecification, which I would have to check. Sharing only the unguarded part avoids the question entirely.

So I settle on three small private methods. ReplaceWorkingList takes a sequence, builds the new collection and attaches the handler. ApplyCurrentSort passes the sorted sequence to it. AddStatement puts one aggregation into both lists. Sort calls ApplyCurrentSort unconditionally, SortBySelectedColumn calls it behind its existing guard, and CancelSorting hands unsortedStatements straight to ReplaceWorkingList.

It is also tempting to have CreateFrom build an empty UrlQuery and call UpdateFrom, which would remove its loop. That would change results. Take a snapshot whose statements have RawSql "select 1", "select 2" and "select 1" again. CreateFrom today adds three rows, because it never looks for a match. UpdateFrom on an empty object adds the first two, finds the existing row for the third and adds nothing, giving two rows. With AddStatement inside the CreateFrom loop the answer is still three rows, and UpdateFrom still gives two. Snapshots probably arrive already grouped, but I don't need to rely on that.

AddStatement takes a QueryAggregation, not the snapshot item, so each caller keeps its own QueryAggregation.CreateFrom call. That leaves the conversion where it is and makes the method purely about storage. The order inside it matters a little: the working list comes first and the arrival list second, as both callers have it now. Adding to the working list can raise the handler, which probably replaces the field while the call is running, but the arrival list is a separate object and receives its item afterwards just as before.

ReplaceWorkingList has its own ordering to respect. The argument may be a lazy sequence over the current working list, so it has to be consumed by the collection constructor before the field changes hands. The assignment does that naturally, since the right-hand side is evaluated first. The handler is attached only once the collection is filled, so the initial copy raises nothing. The previous instance keeps its subscription, as it does today, and I leave that alone because nothing adds to a discarded list.

For CancelSorting, suppose A, B and C arrived in that order and sorting left the working list as C, A, B. At present the method marks the sort undefined, blanks the column name, copies A, B, C into a new collection and subscribes the handler. Going through ReplaceWorkingList gives the same A, B, C in a new collection with the same subscription. The copy is essential: if the method stored the passed list itself, both fields would point at one object and AddStatement would insert every later row twice.

The constructor uses the same route with an empty sequence. At that moment unsortedStatements and sorter are still unassigned, but ReplaceWorkingList touches neither, and subscribing does not invoke the handler. The benefit is that the field then has exactly one assignment in the class, so its comment can point at the method responsible for it instead of issuing a reminder to everyone.

Nothing public changes shape. QueriesByUrl creates its entries through UrlQuery.CreateFrom with a snapshot, the filter service and the tracking service, and that signature and result stay put. Sort, SortBySelectedColumn and CancelSorting keep their names and conditions too.

Tests should pin down the behaviour that the repeated code protects. One should choose a column, add a statement through UpdateFrom and check that it lands in sorted position, which proves the replaced list still has its handler. Another should sort, add a row, cancel, and expect every row in arrival order, then add one more and expect it once at the end. A third should cancel and then call Sort again, since that is the path where the guard must not interfere. Finally, the repeated RawSql snapshot should give three rows through CreateFrom.

@@ -32,16 +32,15 @@
         /// </summary>
         private ObservableCollection<QueryAggregation> unsortedStatements;
         /// <summary>
-        /// Working list; sorting replaces this instance, so the CollectionChanged handler is
-        /// attached again each time the field is reassigned.
+        /// Working list; sorting and CancelSorting replace this instance. Assign it only through
+        /// ReplaceWorkingList, which attaches the CollectionChanged handler to each new instance.
         /// </summary>
         private ObservableCollection<QueryAggregation> unfilteredStatements;
 
         public UrlQuery(FilterServiceModel filterService, ITrackingService trackingService)
 		{
 			this.filterService = filterService;
-            unfilteredStatements = new ObservableCollection<QueryAggregation>();
-            unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
+            ReplaceWorkingList(Enumerable.Empty<QueryAggregation>());
             unsortedStatements = new ObservableCollection<QueryAggregation>();
             sorter = new Sorter<QueryAggregation>();
             columnResolvers = new ColumnResolversRegistry<QueryAggregation>();
@@ -119,9 +118,7 @@
 				var existing = unfilteredStatements.Where(item => item.RawSql == statement.RawSql).FirstOrDefault();
 				if (existing == null)
 				{
-					existing = QueryAggregation.CreateFrom(statement);
-				    unfilteredStatements.Add(existing);
-                    unsortedStatements.Add(existing);
+					AddStatement(QueryAggregation.CreateFrom(statement));
 				    continue;
 				}
 
@@ -142,12 +139,23 @@
 
 			foreach (var item in snapshot.Statements)
 			{
-				var statement = QueryAggregation.CreateFrom(item);
-                urlQuery.unfilteredStatements.Add(statement);
-			    urlQuery.unsortedStatements.Add(statement);
+				// Repeats inside one snapshot are kept as separate rows here; only UpdateFrom
+				// matches by RawSql.
+				urlQuery.AddStatement(QueryAggregation.CreateFrom(item));
 			}
 			return urlQuery;
 		}
+
+		/// <summary>
+		/// Stores a new aggregation in both lists, so that it is shown now and is still there
+		/// after CancelSorting rebuilds the working list.
+		/// </summary>
+		private void AddStatement(QueryAggregation statement)
+		{
+			unfilteredStatements.Add(statement);
+			unsortedStatements.Add(statement);
+		}
+
         /// <summary>
         /// Looks up the key selector registered for columnName (ShortSql, AvgDuration or
         /// QueryCount), stores it in CurrentSort, and replaces the working list with a sorted copy.
@@ -157,19 +165,33 @@
             CurrentSort.SortColumnResolver = columnResolvers.Resolve(columnName);
             CurrentSort.ColumnName = columnName;
 
-            unfilteredStatements = new ObservableCollection<QueryAggregation>(sorter.Sort(unfilteredStatements, CurrentSort));
-            
-            unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
+            ApplyCurrentSort();
         }
 
         public void SortBySelectedColumn()
         {
             // Does nothing while no sort column is chosen, which leaves the list in arrival order.
             if (!CurrentSort.IsUndefined)
-            {
-                unfilteredStatements = new ObservableCollection<QueryAggregation>(sorter.Sort(unfilteredStatements, CurrentSort));
-                unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
-            }
+                ApplyCurrentSort();
+        }
+
+        /// <summary>
+        /// Sorts the working list by CurrentSort without checking IsUndefined; that check belongs
+        /// to SortBySelectedColumn, while Sort always sorts.
+        /// </summary>
+        private void ApplyCurrentSort()
+        {
+            ReplaceWorkingList(sorter.Sort(unfilteredStatements, CurrentSort));
+        }
+
+        /// <summary>
+        /// Makes a copy of the given statements the new working list. The handler is attached
+        /// after the copy is filled, so replacing the list does not trigger a sort by itself.
+        /// </summary>
+        private void ReplaceWorkingList(IEnumerable<QueryAggregation> statements)
+        {
+            unfilteredStatements = new ObservableCollection<QueryAggregation>(statements);
+            unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
         }
 
         /// <summary>
@@ -180,8 +202,7 @@
         {
             CurrentSort.IsUndefined = true;
             CurrentSort.ColumnName = "";
-            unfilteredStatements = new ObservableCollection<QueryAggregation>(unsortedStatements);
-            unfilteredStatements.CollectionChanged += UnfilteredStatementsOnCollectionChanged;
+            ReplaceWorkingList(unsortedStatements);
         }
         /// <summary>
         /// Clearing the working list raises CollectionChanged, which sorts the now empty list.
